Running the example in its own process can stall the whole test run. The helper reads standard output to the end and then waits with no limit, so an example that never reaches its `quit` line, or waits on more input, hangs the suite rather than failing one test. A crash is just as opaque: the test sees partial output, fails on an unrelated assertion, and the error text goes elsewhere. The helper should give up after a bounded time and fail clearly when the example crashes or exits with a non-zero code, showing both the output and the error text.

`RunExample` writes a config into a fresh folder, starts `dotnet` on the example dll with standard input and output redirected, and writes the actions followed by `quit`. It then calls `StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. Both calls block with no limit. If the example never reads `quit`, for instance because an action throws inside its loop or an action waits for something that never comes, `ReadToEnd` never sees end of stream. The test, and the xunit run with it, hangs. Parallelisation is disabled for the assembly, so one stuck test blocks every test after it.

The second gap is a crash. Standard error is not redirected, so the exception text goes to wherever the runner sends the child's stderr, which is usually nowhere a failing test shows. The exit code is never read. A caller like the diagnostics look test then gets whatever the example printed before it died. It fails on an `Assert.Contains` about `[ATB-DIAG]`, and that message says nothing about the real cause.

I want a bounded wait and a loud failure. I'll redirect standard error too and read both streams with `ReadToEndAsync` before writing the actions. Reading them at once matters. If only stdout is drained and the example writes a lot to stderr, the stderr pipe fills and the child blocks, which is the same hang again. With both reads running, `WaitForExit(int)` can take the limit. If it returns false, I kill the process and wait for it to finish exiting, so the pipes close and the read tasks complete with the partial text. Then I throw a `TimeoutException` that carries that output and error text. If it exits in time with a non-zero `ExitCode`, I throw an `InvalidOperationException` built the same way. Otherwise the method returns `output.Result`, which is the same string `ReadToEnd` gave before.

The limit goes in a public settable property defaulting to one minute, placed next to `Folder` and `StartLog`. A slow test can raise it, and the number isn't buried in the method. I considered an optional parameter on `RunExample` instead. But every existing call passes exactly two arguments, and a suite-wide setting matches how the example is actually used. A small private helper formats the failure text, so the timeout and crash messages share one layout: the reason, then an output section, then an errors section.

Some alternatives the code suggests and I'm leaving alone. I won't close standard input after writing. The example may treat end of input differently from `quit`, and a hung example is now caught by the timeout anyway. I'll use `Process.Kill()` without the tree flag, because `dotnet` runs the dll in its own process and there are no children to chase. The temp folder the method creates is a separate matter and stays as it is.

Take the call `RunExample("[Patches]\nUseItem = false\n", "aim carrot_near\nuse 1\nhotbar")`. Today, if the example handles all three lines and reads `quit`, the method returns everything it printed. With the change, the process exits well inside the minute, presumably with code 0, and the method returns the same text. The start test therefore sees no difference. Now suppose the `use 1` step threw out of the example's loop. Today the test gets only the output up to that point and fails on a missing string. With the change, the exit code is non-zero, and the test fails with "The example exited with code …" followed by both the partial output and the stack trace from stderr.

This path depends on the example exiting with code 0 after `quit`, which is probably what its `Main` does. I still need to check that against the example program before relying on it. The `Game.Folder`/`World` side of the helper is untouched, and so are `Capture` and `Use`.

A test should pin down a few things. A normal run still returns the same output. An action script the example cannot finish leads to a `TimeoutException` within the configured limit, not a hang; a short limit makes that quick to check. A config or action that makes the example crash produces a message containing its stderr text.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using AllTheBones.Example;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,9 @@
         public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "AllTheBones-tests", Guid.NewGuid().ToString("N"));
 
         public static string StartLog { get; private set; }
+
+        /// <summary>How long an example process may run before <see cref="RunExample"/> gives up on it.</summary>
+        public static TimeSpan ExampleTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
         public static World World
         {
@@ -77,7 +81,10 @@
             return output.ToString();
         }
 
-        /// <summary>Runs the example in its own process with the given .cfg and actions, and returns its output.</summary>
+        /// <summary>
+        /// Runs the example in its own process with the given .cfg and actions, and returns its output; throws, with the
+        /// output and errors so far, if it does not quit within <see cref="ExampleTimeout"/> or exits with a non-zero code.
+        /// </summary>
         public static string RunExample(string config, string actions)
         {
             string folder = Path.Combine(Path.GetTempPath(), "AllTheBones-tests", Guid.NewGuid().ToString("N"));
@@ -86,13 +93,32 @@
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "AllTheBones.Example.dll")}\" \"{folder}\"")
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using Process process = Process.Start(start);
+            // Both streams are drained at once, so neither can fill its pipe and stall the example.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(actions + "\nquit\n");
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(Failure($"The example did not quit within {ExampleTimeout.TotalSeconds} s.", output.Result, errors.Result));
+            }
+
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Failure($"The example exited with code {process.ExitCode}.", output.Result, errors.Result));
+            }
+
+            return output.Result;
+        }
+
+        private static string Failure(string reason, string output, string errors)
+        {
+            return $"{reason}\n--- output ---\n{output}\n--- errors ---\n{errors}";
         }
     }
 }
